The entity lifecycle report always shows the complete history. On an entity with years of signatures, approvals and rejections, someone reviewing one release or one quarter has to search through everything else. Let a ruleset limit the report to a period by setting the global variables LifecycleFromDate and LifecycleToDate to dates written as yyyy-MM-dd. Both days count as part of the period, in local time, and either may be left empty. A date that cannot be read, or a period that ends before it starts, must not hide any history. Rulesets that set neither variable must see no difference.

Verification collects two lists, the signature items and the entity's own approval and rejection items, and adds both to allEntityLifecycleItems. That list then goes straight on to sorting. Nothing between the second AddRange and the sort asks whether an item is of interest, so the report gets every item the two sources return. On a long-lived entity the few entries a reviewer cares about sit among all the others, and the ruleset has no means of narrowing them down.

The first question is where the setting should live. The class already has registered parameters, and a third and fourth would be the obvious route. But both existing ones use the FIELDLIST editor and WarnOnBlank: they pick a field of the entity and complain when nothing is picked. A date is not a field name, and an optional date that is usually blank would cause a warning in rules that have no use for it. There may be a more suitable editor type and blank action, but I would have to check that before relying on it.

Global ruleset variables fit better. This class already talks to its surroundings through them: the header comment describes the LifecycleAlreadyShown flag and the entity type, name and id that are handed to the report that way. A ruleset author can set two more variables before this verification runs, with a fixed value or one worked out by an earlier rule. I give the names public constants so other code can refer to them, and I add a short comment in the constructor saying why the period is not registered there.

Next is where to apply the limit. Passing the dates to GetAlmLifecycleItems and GetSignatureLifecycleItems would avoid fetching items only to discard them, but that means changing two interfaces and whatever implements them, for a saving I cannot put a figure on. Filtering the merged list needs one condition in one place and treats signatures and approvals alike. It also comes before the sort, so the relative order of the remaining items is decided exactly as it is now, and everything later in the method works with the shortened list.

The comparison has to use the same clock as the report's ordering. The comment on the sort key says it is built from the local date and time, so I convert each item's Date with ToLocalTime and compare only the calendar day. If an approval is stored as 22:30 UTC on 31 March and the machine runs two hours ahead, its local time is 00:30 on 1 April, and it belongs to April. Comparing the raw value would put it in March while the ordering treats it as April.

Working with whole days also settles the upper bound. If LifecycleToDate were taken as a point in time, 2024-03-31 would mean midnight at the start of that day, and everything signed during the 31st would vanish. With the time of day removed on both sides, an item is dropped only when its day is earlier than the first date or later than the last one. Setting both variables to the same date therefore gives the report for that single day.

Take three items with local times 2023-11-20 09:15, 2024-03-31 23:40 and 2024-04-01 00:05. Today all three go on to the sort whatever the ruleset wants. With LifecycleFromDate at 2024-01-01 and LifecycleToDate at 2024-03-31, the first falls before the period and the third after it, so only the item from 31 March remains. With only the from date set, the last two remain. With neither set, both bounds are null, the condition holds for every item and all three go through as before.

Reading the dates needs a strict format. A general parse that follows the machine's culture could read 03/04/2024 as either March or April, and the report would then cover the wrong month without anyone noticing. I accept only yyyy-MM-dd with the invariant culture, after trimming surrounding spaces. That brings in System.Globalization. An unset variable probably comes back as an empty string, but the check treats null, empty and blank alike, so the answer does not depend on it.

Bad input is the delicate part, because this is a history people use to see who approved what. If LifecycleToDate holds 31/03/2024, I log a warning naming the variable and the value and leave that side open. In the example above, with a valid from date, the report then shows the last two items. Too much history is easy to spot, while missing entries look like approvals that never happened. Throwing is the other choice, but this method already uses an exception to open the report, and failing the user's action over a display setting seems out of proportion.

The same thinking covers a period that ends before it starts, say from 2024-06-01 to 2024-01-01. Taken literally it matches nothing and produces an empty report. Swapping the two dates would be a guess at what the author meant. I log a warning and ignore both dates, so the full history appears.

Some consequences are worth knowing. A valid period in which nothing happened gives an empty list, and the custom UI is still requested; that is an honest answer, though I should check that both report front ends cope with it. An item whose date was never filled in would probably carry a very early value and drop out as soon as a from date is set. The published list itself does not say that it has been limited, but the two variables are global, so the report could read them if it wants to display the period.

Tests should pin down the boundaries first: items on the first day, on the last day late in the evening, and one day outside on either side. Next come each bound alone, and neither bound, where the published list must equal today's. A malformed date must leave its side open while the other bound still applies, and a reversed period must return everything. Finally, one case with a signature and an approval on the same excluded day should confirm that both sources are filtered.

@@ -2,13 +2,16 @@
  * Builds a combined, time-ordered lifecycle history for the current entity and asks the host to
  * show it in a custom report UI. Verification runs once while the global LifecycleAlreadyShown
  * flag is set. It merges signature items from the system support with approval and rejection items
- * from the entity support, then sorts them. The sorted list is published as JSON, together with
+ * from the entity support, leaves out items outside the optional report period, then sorts them.
+ * The period is read from the LifecycleFromDate and LifecycleToDate global variables, which a
+ * ruleset may set beforehand. The sorted list is published as JSON, together with
  * the entity type, name and id, in global variables for the report to read. The method then throws
  * a CustomUI response instead of returning, which hands control to the report; the UI type string
  * depends on the client type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -40,6 +43,13 @@
         public const string PARAM_ApprovalStatusField = "approvalStatusField";
         public const string PARAM_RejReasonField = "rejReasonField";
 
+        // Optional global ruleset variables that limit the report to a period. Each holds a date
+        // in the PERIOD_DATE_FORMAT format, and an empty variable leaves that side open.
+        public const string VAR_LifecycleFromDate = "LifecycleFromDate";
+        public const string VAR_LifecycleToDate = "LifecycleToDate";
+
+        private const string PERIOD_DATE_FORMAT = "yyyy-MM-dd";
+
         /// <summary>
         /// Returns true only on ALM for Req, Component, Resource, Test, TestSet, Run or Defect. The
         /// negated AND chain means "matches any of the first six", and Defect is then ORed in;
@@ -69,7 +79,8 @@
         public EntityLifecycleReportVerification() : base()
         {
             // Both parameters are field-list pickers. Their stored names are resolved with
-            // GetFieldName before being passed to GetAlmLifecycleItems.
+            // GetFieldName before being passed to GetAlmLifecycleItems. The optional report period
+            // is read from global variables instead, because it is not a field and is often blank.
             base.RegisterParam(PARAM_ApprovalStatusField, "", "Approval Status Field", Core.API.Enums.ParamEditorType.FIELDLIST, Core.API.Enums.ParamBlankAction.WarnOnBlank);
             base.RegisterParam(PARAM_RejReasonField, "", "Rejction Reason Field", Core.API.Enums.ParamEditorType.FIELDLIST, Core.API.Enums.ParamBlankAction.WarnOnBlank);
         }
@@ -93,6 +104,19 @@
             string entityType = RulesetEntity.RulesetEntityType;
             IALMSystemEntitySupport entitySupport = (IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport;
             string id = RulesetEntity.SystemEntitySupport.Id;
+
+            // A null bound leaves that side of the report period open.
+            DateTime? fromDate = GetPeriodDate(VAR_LifecycleFromDate);
+            DateTime? toDate = GetPeriodDate(VAR_LifecycleToDate);
+
+            // A period that ends before it starts would match nothing and make the history look
+            // empty, so both bounds are ignored.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                _logger.Warn(VAR_LifecycleFromDate + " is later than " + VAR_LifecycleToDate + ", the report period is ignored.");
+                fromDate = null;
+                toDate = null;
+            }
 
             List<IEntityLifecycleItem> entityLifecycleItems = entitySupport.GetAlmLifecycleItems(
                 entityType,
@@ -106,6 +130,10 @@
             // entity items that produce an identical sort key.
             allEntityLifecycleItems.AddRange(signatureLifecycleItems);
             allEntityLifecycleItems.AddRange(entityLifecycleItems);
+
+            // Both sources are limited to the report period here, before the list is sorted and
+            // published.
+            allEntityLifecycleItems = allEntityLifecycleItems.Where(m => IsInPeriod(m, fromDate, toDate)).ToList();
 
             // The sort key is a string: the local date and time formatted as text, with the item
             // Type appended. Ordering is therefore lexical on that text, and items with the same
@@ -154,6 +182,42 @@
             throw UIActionResponseException.CreateCustomUI(customUIType);
         }
 
+        /// <summary>
+        /// Reads one bound of the report period from a global ruleset variable. Returns null when
+        /// the variable is blank, or when it does not hold a valid date; the latter is logged.
+        /// </summary>
+        private DateTime? GetPeriodDate(string variableName)
+        {
+            string value = RulesetEntity.RulesetContext.GetVariable(variableName, Core.API.Enums.RulesetVarType.Global);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // Showing too much is safer than hiding history, so an unreadable bound is left open.
+            _logger.Warn(variableName + " is ignored, '" + value + "' is not a date in the format " + PERIOD_DATE_FORMAT + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the item's local calendar day lies within the period. Both bounds are
+        /// inclusive, and a null bound is open.
+        /// </summary>
+        private static bool IsInPeriod(IEntityLifecycleItem item, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime itemDate = item.Date.ToLocalTime().Date;
+
+            if (fromDate.HasValue && itemDate < fromDate.Value)
+                return false;
+
+            if (toDate.HasValue && itemDate > toDate.Value)
+                return false;
+
+            return true;
+        }
+
         
         /// <summary>
         /// Logger named after this class's full type name.
